The part-time listing page misreads values in its own address. A Page value that is empty, not a whole number or too large for an int stops the page with an exception, which also blocks the search button. Negative numbers and pages beyond the end go to the query and the pager unchecked. In the search form, a keyword already in the address beats the one the visitor types. Unusable page numbers should act as if none were given, pages past the end should show the last page, and the typed keyword should win. Ordinary addresses must behave as today.

The trouble lies in how this page reads two values a visitor can carry in the address: the page number in Page_Load and the keyword in ImageButton1_Click. Both are taken at face value. The first can end the request before anything is shown, and the second can silently replace what the visitor has just typed.

The page number comes from Convert.ToInt32 on Request.QueryString["Page"]. That call returns 0 for a missing value, which is why a plain visit works. For an empty string it throws a FormatException, so an address ending in "Page=" fails while the same address without the parameter is fine. "abc" fails the same way, and so does a repeated parameter, because the query string joins "2" and "3" into "2,3". A value such as 99999999999 throws an OverflowException instead.

Because the click handler runs after Page_Load, the damage is wider than the list. A visitor who lands on a bad address and somehow still submits the form never reaches the redirect, since the same conversion throws first on the postback. Fixing the reading in Page_Load therefore repairs searching from such an address as well.

Numbers that do convert have no range check. With Page=-3, the value -3 goes to Paginator.MyExecutePage and then to Paginator.Pagination. With Page=9 and 25 matching rows at 12 per page, 9 goes to both, although only three pages exist. I expect the list then comes out empty beside a pager that claims a page which is not there, but that depends on Paginator, so I treat it as probable. What is certain is that the page has the count in hand after the query and does nothing with it except pass it to the pager.

For unusable values I want 0 rather than 1. Zero is what an address without Page gives today, so Paginator already has to cope with it on every ordinary first visit. Switching to 1 looks tidier, but it would change the arguments for the commonest request of all and might change how the pager marks the first page. Returning 0 for "abc", "", "2,3" and -3 sends each of them down a path that is already in use, and a missing Page keeps exactly its present value.

int.TryParse fits here because it accepts the same integer format as the present conversion, so values with a leading sign or surrounding spaces still parse as they do now. It also covers both kinds of exception without a try block. On top of that I reject numbers above int.MaxValue divided by the page size, which is 178956970 for 12 rows. Beyond that, multiplying page by size no longer fits an int, and Paginator probably does such a multiplication somewhere. Treating those like the numbers too long to parse keeps one rule for absurd values.

The upper end cannot be settled before the query, because the page count only arrives through its out parameter. So the list is fetched as before, and only when pageCount is above zero and pageNow is greater than it do I set pageNow to pageCount and fetch again. For the 25-row example, Page=9 leads to a second call with 3, and the pager receives 3, 3 and 25. Page=3 and Page=2 still make a single call with the same arguments as now.

I considered a separate count query ahead of the list, but it would charge every visitor for a rare case and repeat work that MyExecutePage evidently does already. Redirecting to the last page's address is another option, yet it would interfere with a postback that is on its way to the search redirect. Fetching again costs one extra query only when the number is past the end. One thing still to check is that MyExecutePage returns an in-memory result and not an open reader, since the first result is dropped in that case.

An empty list needs care. When no part-time rows match, pageCount is presumably 0, and moving pageNow down to it would gain nothing, so the test on pageCount leaves that case with one query. If rows disappear between the two calls, the worst outcome is the short or empty page that any listing can show after a deletion.

The query is currently written out twice, once for "www" and once with the class list appended. Fetching again would make that four copies, with every chance of the filter drifting apart between them. I build the condition once in a local string and append the JobFrom part when host is not "www". The resulting text is the same as today in both branches, and the columns, table, key and ordering are untouched.

The keyword problem is one of precedence. The handler uses Request["keyword"], which looks in the query string before the form, whereas the neighbouring fields gztype, zwmoney and gz are read from Request.Form. A web form normally posts back to its own address, query string included. So if the address holds keyword=driver and the visitor types cook, s5 becomes driver and the search goes out for the wrong word. If the visitor clears the box, the old word still comes back.

Reading the form first solves this, and only a null counts as absent, so a cleared box is respected as an empty keyword. When the form carries no such field at all, I fall back to the same Request lookup as now, which preserves any request that relies on it. If that finds nothing either, today's ToString call throws a NullReferenceException; I return an empty string instead, which is what an untouched box already posts. MyFormatstr still receives the value in every case, so its treatment of the text does not change.

Tests should pin the page number for a missing value, "", "abc", "2,3", -3, 99999999999 and 178956971, all giving 0, and for 2 giving 2. With 25 rows, Page=9 should bind the same rows as Page=3 and give the pager 3, both on "www" and on a subdomain with a class list; with no rows there should be just one query. For the search, the cases are a typed word against a different one in the address, a cleared box against one in the address, and a request with the keyword only in the address.

@@ -3,8 +3,10 @@
  * addtime first. It also shows ten recent pid-4 articles and ten randomly ordered WillJob rows. A
  * subdomain other than "www" is resolved through Host to a class list and display fields, and
  * every query is then limited to that list. If no class list is found, the page falls back to the
- * "www" queries. ImageButton1_Click gathers the search form fields and redirects to
- * /Default_search.aspx with each value URL-encoded.
+ * "www" queries. An unusable Page value in the query string is treated as if none were given, and
+ * a page past the end shows the last page. ImageButton1_Click gathers the search form fields and
+ * redirects to /Default_search.aspx with each value URL-encoded; a keyword typed in the form is
+ * used before one in the address.
  */
 using System;
 using System.Web;
@@ -41,6 +43,12 @@
         BrivaNor.BLL.Config.UIConfig UI = new BrivaNor.BLL.Config.UIConfig();
 
         public string s_style;
+
+        /// <summary>
+        /// Rows per page in the part-time list. ReadPageNumber also uses it to reject page numbers
+        /// whose row position would not fit an int.
+        /// </summary>
+        private const int ListPageSize = 12;
 
         #region 子站信息模块
         //反查子站信息
@@ -82,19 +90,23 @@
             // site-wide data instead of an empty "in ()" filter.
             if (string.IsNullOrEmpty(fzclass)) host = "www";
             #endregion
-            int pageSize = 12;
-            int pageNow = Convert.ToInt32(Request.QueryString["Page"]);
+            int pageNow = ReadPageNumber();
             int pageCount, recordCount;
-            if (host == "www")
-            {
-                // The first out value is passed as Pagination's third argument and the second as
-                // its second, the same order the other pages use.
-                RP1.DataSource = Paginator.MyExecutePage("*", "WillJob", "JobType='兼职'", "id", "addtime desc", pageNow, pageSize, out recordCount, out pageCount);
-            }
-            else
+            string jobWhere = "JobType='兼职'";
+            if (host != "www")
             {
                 // fzclass is inserted as the IN list as it comes from Host.host_class.
-                RP1.DataSource = Paginator.MyExecutePage("*", "WillJob", "JobType='兼职' and JobFrom in (" + fzclass + ")", "id", "addtime desc", pageNow, pageSize, out recordCount, out pageCount);
+                jobWhere += " and JobFrom in (" + fzclass + ")";
+            }
+            // The first out value is passed as Pagination's third argument and the second as
+            // its second, the same order the other pages use.
+            RP1.DataSource = Paginator.MyExecutePage("*", "WillJob", jobWhere, "id", "addtime desc", pageNow, ListPageSize, out recordCount, out pageCount);
+            // The page count is only known after the query, so a page past the end is moved back
+            // to the last page and fetched again. An empty list has no last page to move to.
+            if (pageCount > 0 && pageNow > pageCount)
+            {
+                pageNow = pageCount;
+                RP1.DataSource = Paginator.MyExecutePage("*", "WillJob", jobWhere, "id", "addtime desc", pageNow, ListPageSize, out recordCount, out pageCount);
             }
             RP1.DataBind();
             paging.InnerHtml = Paginator.Pagination(pageNow, pageCount, recordCount);
@@ -122,20 +134,51 @@
             RnRCJL.DataBind();
             #endregion
         }
+        /// <summary>
+        /// Reads the Page query-string value for the part-time list. Returns 0, the same value an
+        /// address without Page gives, when it is not a whole number, is negative or is too large
+        /// for its row position to fit an int.
+        /// </summary>
+        private int ReadPageNumber()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["Page"], out page))
+            {
+                return 0;
+            }
+            if (page < 0 || page > int.MaxValue / ListPageSize)
+            {
+                return 0;
+            }
+            return page;
+        }
         //搜索
         protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
         {
             string s2 = Request.Form["funtype"];
             string s3 = DropDownList3.SelectedValue;
             string s4 = Request.Form["jobarea"];
-            // The Request indexer checks the query string before the form, so a query-string
-            // keyword takes precedence over the posted one.
-            string s5 = MyFormatstr(Request["keyword"].ToString());
+            // The posted keyword takes precedence over one left in the query string.
+            string s5 = MyFormatstr(ReadKeyword());
             string gztype = Request.Form["gztype_select"];
             string zwmoney = Request.Form["zw_select"];
             string gz = Request.Form["gz_select"];
             // The salary-range select (gz) is sent under the parameter name "xl".
             Response.Redirect("/Default_search.aspx?s2=" + Server.UrlEncode(s2) + "&s3=" + Server.UrlEncode(s3) + "&s4=" + Server.UrlEncode(s4) + "&s5=" + Server.UrlEncode(s5) + "&gztype=" + Server.UrlEncode(gztype) + "&zwmoney=" + Server.UrlEncode(zwmoney) + "&xl=" + Server.UrlEncode(gz) + "");
         }
+
+        /// <summary>
+        /// Returns the keyword posted with the search form, even when it is empty. Only a request
+        /// without that form field falls back to the Request indexer, and then to an empty string.
+        /// </summary>
+        private string ReadKeyword()
+        {
+            string keyword = Request.Form["keyword"];
+            if (keyword == null)
+            {
+                keyword = Request["keyword"];
+            }
+            return keyword ?? "";
+        }
     }
 }
